The code that turns pixels into TIFF scanlines repeats itself. Row packing has separate loops for normal and inverted output whose cut-offs differ by one without explanation. Writing a scanline and advancing the row is spelled out twice, the two methods that fill the row buffer each repeat the store-and-sum step with their own counters, and clearing the buffer goes through a condition whose outcomes are identical. This makes the row logic easy to break when only one copy is changed. Simplify it so each step exists once, with the same output bytes, sums and public methods as today.

The row path in this class does three small jobs: store converted pixels into rowBuffer, pack that buffer to one bit per pixel in packedRow, and hand packedRow to the Tiff object as scanline currentRow. Each of those jobs is written out more than once or in a roundabout way. Nothing is wrong with the output, so the whole aim is that a later change to one of these steps has a single place to go.

The packing code is the most awkward part. It branches on inverted and runs one of two loops over the row width. The inverted loop starts from all ones and clears a bit when the pixel is above 127; the other starts from all zeros and sets a bit when the pixel is 127 or more. The bit position, 128 shifted right by i modulo 8 in byte i / 8, is identical in both, and so is the walk over the row.

The two comparisons look like a slip, but I must not quietly align them. With the present lines a pixel of exactly 127 sets its bit in normal mode, and in inverted mode it fails the test and leaves its bit at one. It therefore ends up as a one bit either way. Using 127 for both modes would turn that inverted bit into a zero, and using 128 for both would turn the normal bit into a zero. Either would change stored images, which a refactor has no business doing.

For byte values, above 127 is the same as at least 128. So the whole difference between the modes comes down to two values: the background that ClearPackedRow already chooses, and a threshold of 128 when inverted or 127 otherwise. With that, one loop can flip the bit with an exclusive or whenever the pixel reaches the threshold. Every bit is visited at most once after the clear, so a flip from zero sets it and a flip from one clears it, exactly as the separate operators do now.

Take a row ten pixels wide, all zero except pixel 1 at 127 and pixel 9 at 200. Today normal mode gives bytes 64 and 64, because both pixels use mask 64 in their own byte. Inverted mode gives 255 and 191: the 127 leaves byte 0 alone and the 200 clears one bit of byte 1. With the single loop, normal mode flips 64 into each zero byte and again gives 64 and 64. Inverted mode skips the 127 because it is below 128 and flips 64 out of the second 255, giving 191.

That example also covers the padding. Ten pixels need two bytes, and the last six bits of the second belong to no pixel. The loop stops at the row width, so those bits keep whatever ClearPackedRow put there, ones when inverted and zeros otherwise. PackRow still clears first and still stops at GetWidth(), so the padding does not move. I want ClearPackedRow to say this in its summary, because the flip now depends on that starting value rather than merely benefiting from it.

I considered inverting the finished bytes after a common normal-mode pass, which would be shorter still. It fails on the same pixel: 127 would become a one bit and then be inverted to zero. It could be rescued by a different threshold in inverted mode, but then there are two passes over the row and still two values to explain. Choosing the threshold up front and flipping from the background says the same thing more directly.

The threshold has to be worked out when a row is packed, not stored while the object is being built. The field inverted is probably assigned only after the shared constructor work has finished, so a value derived there would always see false. I put a short comment on the field to warn about that, since caching the threshold is the obvious next idea for someone reading PackRow. One conditional per row costs nothing worth measuring.

Writing the scanline and increasing currentRow is the second repetition. It appears after packing and again inside the blank-row loop, and the two statements only make sense together: forgetting the increment in one of them would write the same row twice. A small WritePackedRow keeps the pair in one place. It ignores the result of WriteScanline just as both present call sites do, because changing error handling would be a separate decision.

FillBlankRows then shrinks too. Its outer test that rows is greater than currentRow guards a while loop with the same condition, so the only thing the guard really avoids is a clear of packedRow. If currentRow is 5 and the target is 2, today nothing happens at all; afterwards packedRow is reset to background and still no scanline is written. That is harmless, since packing always clears the array before using it. The documented promise that a target at or below currentRow writes nothing continues to hold.

SetBufferSize zeroes rowBuffer through a conditional on rows whose two outcomes are both zero. It reads as if the number of rows mattered, and it does not. Array.Clear over the full length does the same work and states the intent. I use the qualified System.Array name so that no new using directive is needed. The call to FillBlankRows after it stays where it is, so the order of clearing and padding is unchanged.

EncodeRun and EncodeRows share the step of storing a byte in rowBuffer and adding it to sum, so that becomes StorePixel. EncodeRun also keeps a column and a separate countdown that always move together; one column compared with end is enough. For start 3 and end 5 the countdown starts at 3 and writes columns 3, 4 and 5. The new loop writes the same three and stops when the column it has just stored equals 5. The value is still converted once per run, while EncodeRows still converts each source byte.

I deliberately keep both loops as do-while instead of turning them into for loops. A for loop would make a count of zero, or an end before start, silently do nothing, whereas today the first pixel is stored and the loop carries on until an array index fails. Such calls are invalid, but hiding them would be a change in behaviour nobody asked for. Because the stop conditions are still equality tests, these inputs go wrong in the same way. Passing sum by reference into StorePixel also keeps it updated pixel by pixel, so it holds the same partial total if an index does fail.

Tests should pin the boundary before anything else: pixels 126, 127 and 128 in both modes, decoded from the finished image, expecting zero, one, one in normal mode and one, one, zero when inverted. A width that is not a multiple of eight should check the padding bits, and a mix of packed and blank rows should confirm that scanlines stay in sequence. For the fill methods, a single-pixel run, a longer run and a copy with a non-zero offset, each compared on buffer effect and sum, are enough. The cost to watch is one extra small call per pixel, which the runtime probably inlines.

@@ -16,6 +16,8 @@
 
 	private byte[] rowBuffer;
 	private byte[] packedRow;
+	// Assigned only after the chained constructor has run, so values that depend on it are worked
+	// out per row and not in the constructor.
 	private bool inverted;
 
 
@@ -90,10 +92,7 @@
 	}
 
 	public void SetBufferSize(int rows){
-		for(var f = 0; f < rowBuffer.Length; f++){
-
-			rowBuffer[f] = (rows > 0) ? (byte)0 : (byte)0;
-		}
+		System.Array.Clear(rowBuffer, 0, rowBuffer.Length);
 
 		FillBlankRows(rows);
 	}
@@ -111,28 +110,34 @@
 			}
 		}
 
+		PackRow();
+		WritePackedRow();
+	}
+
+	/// <summary>
+	/// Thresholds rowBuffer into packedRow, one bit per pixel. Every bit starts as background and is
+	/// flipped once if its pixel reaches the threshold.
+	/// </summary>
+	private void PackRow(){
 		int rowWidth = GetWidth();
+		// The cut-off depends on the mode: a pixel of 127 sets its bit in normal mode but does not
+		// clear it in inverted mode, so it ends up as a one bit in both.
+		int threshold = inverted ? 128 : 127;
+
 		ClearPackedRow();
-		if(inverted){
-			for(int i = 0; i < rowWidth; i++){
-
-				byte pixel = rowBuffer[i];
-				byte mask;
+		for(int i = 0; i < rowWidth; i++){
+			if(rowBuffer[i] >= threshold){
 				// Pixel i maps to bit 128 >> (i % 8) of byte i / 8, so pixel 10 uses mask 32 in
-				// byte 1. In inverted mode the row starts as all ones and pixels above 127 clear
-				// their bit.
-				mask = (byte)(128 >> (i % 8));
-				if(pixel > 127) packedRow[i / 8] &= (byte)~mask;
+				// byte 1.
+				packedRow[i / 8] ^= (byte)(128 >> (i % 8));
 			}
 		}
-		else{
-			for(int i = 0; i < rowWidth; i++){
-
-				// Here the row starts as all zeros and pixels of 127 or more set their bit.
-				if(rowBuffer[i] >= 127) packedRow[i / 8] |= (byte)(128 >> (i % 8));
-			}
-		}
-
+	}
+
+	/// <summary>
+	/// Writes packedRow as scanline currentRow and moves on to the next row.
+	/// </summary>
+	private void WritePackedRow(){
 		tiff.WriteScanline(packedRow, currentRow);
 		currentRow++;
 	}
@@ -146,18 +151,17 @@
 	/// rows is an exclusive target, so a value at or below currentRow writes nothing.
 	/// </summary>
 	private void FillBlankRows(int rows){
-		if(rows > currentRow){
-			ClearPackedRow();
-			while(currentRow < rows){
-				tiff.WriteScanline(packedRow, currentRow);
-				currentRow++;
-			}
-		}
-	}
-
+		ClearPackedRow();
+		while(currentRow < rows) WritePackedRow();
+	}
+
+	/// <summary>
+	/// Sets every bit of packedRow, including the padding bits past the last pixel, to the
+	/// background that PackRow flips from: one when inverted, zero otherwise.
+	/// </summary>
 	private void ClearPackedRow(){
-		byte u = (byte)(inverted ? 255 : 0);
-		for(var i = 0; i < packedRow.Length; i++) packedRow[i] = u;
+		byte background = (byte)(inverted ? 255 : 0);
+		for(var i = 0; i < packedRow.Length; i++) packedRow[i] = background;
 	}
 
 	/// <summary>
@@ -174,19 +178,11 @@
 	/// sum. The do-while needs end &gt;= start; start 3 and end 5 write three pixels.
 	/// </summary>
 	public void EncodeRun(int start, int unused, int end, byte value, ref long sum){
-		int u = end - start + 1;
-		int i = start;
-
-		byte q = ByteConverter.ToPixel(value);
-
+		byte pixel = ByteConverter.ToPixel(value);
+		int column = start;
 		do{
-			this.rowBuffer[i] = q;
-			sum = sum + q;
-
-			i++;
-
-			u--;
-		} while(u != 0);
+			StorePixel(column, pixel, ref sum);
+		} while(column++ != end);
 	}
 
 	/// <summary>
@@ -194,17 +190,17 @@
 	/// adding each to sum. count must be at least 1.
 	/// </summary>
 	public void EncodeRows(int start, int unused, int count, byte[] source, int offset, ref long sum){
-		int y = start;
 		do{
-			var z = ByteConverter.ToPixel(source[offset]);
-			rowBuffer[y] = z;
-			sum = sum + z;
-
-			y++;
-			offset++;
-
-			count--;
-		} while(count != 0);
+			StorePixel(start++, ByteConverter.ToPixel(source[offset++]), ref sum);
+		} while(--count != 0);
+	}
+
+	/// <summary>
+	/// Puts one already converted pixel into rowBuffer and adds it to sum.
+	/// </summary>
+	private void StorePixel(int column, byte pixel, ref long sum){
+		rowBuffer[column] = pixel;
+		sum += pixel;
 	}
 
 	private void ReleaseBuffers(){
